The settings panel has no way back to a known state. A player who changes the theme, drags both volume sliders down and flips the input mode has to undo each change by hand. On a fresh install both volume sliders also open at 0, because nothing stored yet reads as 0. Please add a reset option to the panel. It should restore the theme to sky, put both volumes back to sensible default levels and set input to D-pad. A first launch should also start at those same default volumes rather than at silence.

Today `Start` clears the four theme images and then runs an if/else chain on `PlayerPrefs.GetString(PPs.THEMECOLOR)`. "Sky", "Yellow" and "Green" each enable their own image. "Red" enables `pink`, and anything else, including the empty string an unset key reads as, falls through to sky. The four `OnClick…Btn` handlers repeat the same mapping by hand: each enables one image, disables the other three, then saves the name. The sliders are loaded with plain `GetFloat`. The comment there already says an unset key gives 0, so both sliders start at 0 on first run. The input toggle label comes from `SetInputToggle`, which shows JOYSTICK for a stored 1 and D-PAD for anything else.

That leaves two gaps. The first is the missing way back to defaults. Every setting writes through to PlayerPrefs as soon as it changes, so the panel has no cancel. Once the player has changed things, the only way back is to redo each control. The second gap is that "default volume" is not really a value here. It is just whatever `GetFloat` returns for a missing key, which is 0. A reset button needs a concrete default to write, and it makes sense for a fresh install to start at that same value. Otherwise "reset" and "first run" would disagree.

For the volume defaults I want them tunable per scene, so I'm making them public float fields, `defaultSoundVolume` and `defaultMusicVolume`. They sit next to the slider fields and start at 1f. A designer can lower them in the inspector without touching code. The theme and input defaults are not tuning knobs. Sky is already what an unset theme shows, and 0, meaning D-pad, is already what an unset input reads as. For those I'm using private consts, `DEFAULT_THEME = "Sky"` and `DEFAULT_INPUT = 0`, so the reset handler does not carry bare literals. Making them consts also keeps them out of the serialized inspector data.

The reset has to refresh the theme highlight, and so does `Start`. The four button handlers already do the same thing. That is five copies of one mapping, and a sixth would come with the reset. If any copy drifted, for example a new theme in `Start` but not in reset, the panel would highlight the wrong image after a reset. So I'm pulling the mapping into one private method, `ShowThemeHighlight(string theme)`. It clears all four images, enables yellow, green or pink for "Yellow", "Green" or "Red", and otherwise enables sky. That matches the present chain exactly: "Sky" and an unknown name both end on sky, and only the explicit "Sky" branch disappears because the else branch already covers it. The note that the pink image is keyed by "Red" moves into the method's summary, where it still holds. `Start` collapses to one call with the stored string. The four button handlers become a call to the helper followed by their unchanged `SetString` and `Save`. The strings they save stay exactly "Sky", "Yellow", "Green" and "Red", so stored data and anything else reading `PPs.THEMECOLOR` are unaffected.

I considered leaving the button handlers as they are and only adding the helper for `Start` and the reset. But then the handlers would keep their own copy of the mapping, and the drift problem would remain. Routing them through the helper costs nothing in behaviour. Each handler still ends with exactly one image enabled, and the same name saved.

For the input mode I don't need anything new. The reset writes `DEFAULT_INPUT` to `PPs.PPINPUT_TOGGLE` and then calls the existing `SetInputToggle`, which reads the key back and relabels the button. Writing 0 gives D-PAD, which matches what `OnClickInputToggle` treats as D-pad. The next click on the toggle then flips to joystick as it does today.

First-run seeding goes in `Start`, just before the sliders are loaded. If `PlayerPrefs.HasKey(PPs.SOUNDVOLUME)` is false, the default is written, and likewise for music. The sliders are then loaded as before with `GetFloat`. I seed the key rather than passing a default to `GetFloat(key, default)`. The volume is probably also read by whatever plays sound and music elsewhere, likely with the plain one-argument call. If only the slider showed 1 while the key stayed unset, the slider would say full volume while the game played silence. Writing the key makes every reader agree. I only call `Save` when something was actually seeded, so an ordinary visit to the panel does no extra disk write. Keys that already exist are never touched. A player who deliberately set a volume to 0 keeps it, because `HasKey` is true once a value has been stored, even if that value is 0. The old comment about the sliders starting at 0 becomes false, so I'm rewriting it to describe the seeding.

The reset handler itself is public and parameterless, `OnClickResetDefaults`, so it can be wired to a button's onClick in the inspector like the other handlers. It writes theme, both volumes and input mode, then calls `Save` once. After that it refreshes the UI: the highlight via the helper, `sound.value` and `music.value` set to the defaults, and the label via `SetInputToggle`. Setting `Slider.value` raises `onValueChanged` when the value actually changes. The existing `OnSoundValueChanged` and `OnMusicValueChanged` are probably wired to those events, and would then store the same value again and save. That is redundant but harmless, and I'll say so in a comment so nobody later tries to "fix" it by suppressing the event. I write the prefs before touching the sliders so the stored state is right even if the sliders are not wired at all.

Concrete examples help check this. On a fresh install today, `GetFloat(PPs.SOUNDVOLUME)` returns 0, so `sound.value` is 0 and the sound slider opens at silence. With the new lines, `HasKey` is false, 1f is written, `sound.value` becomes 1, and the same goes for music. The theme shows sky in both cases, since the empty string falls to the else branch. Now take a player with "Yellow", sound 0.3, music 0.5 and input 1 stored. Today they see the yellow highlight, sliders at 0.3 and 0.5, and JOYSTICK. Opening the panel after the change shows exactly the same, because all keys exist and nothing is seeded. Pressing reset then stores "Sky", 1, 1 and 0, enables only the sky image, moves both sliders to 1 and relabels the button D-PAD.

There are a few edge cases. A stored theme name the code does not know, such as an old value from a removed theme, still shows sky, as it did. If a designer sets a default outside the slider's range, the slider clamps the displayed value. The stored value would be the unclamped number until the slider's change handler writes the clamped one back, if it is wired. That is acceptable for an inspector mistake, and I won't add clamping logic for it. The static `isInterstialShow` counter and the ad log in `showAds` are untouched. The reset does not go through `Start`, so it does not bump the counter.

Nothing outside this class needs changing apart from the scene. The reset button has to be added to the panel and pointed at the new handler. The PlayerPrefs keys and their value formats are the same as before, so saved data from older builds loads unchanged. Only the previously missing volume keys now get a value.

The class header comment describes what `Start` and the handlers do. It needs to mention the seeding of unset volumes and the new reset button, otherwise it undersells the panel. The comment on `SetInputToggle` about the 0 default stays true.

A test, likely a play-mode test with PlayerPrefs cleared, should pin down four things. First, opening the panel on a clean slate leaves both volume keys set to the inspector defaults and both sliders at those values. Second, opening it with existing values, including a stored 0, changes nothing. Third, each theme button still leaves exactly one image enabled and saves its exact string, with "Red" for pink. Fourth, after reset the four keys hold "Sky", the two defaults and 0, only sky is enabled, and the toggle label reads D-PAD.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel: Start marks one of four theme highlight images from the stored theme
- * name, loads both volume sliders and labels the input toggle from PlayerPrefs. Each theme button
- * enables its own image, disables the other three and saves the name. The slider and toggle
- * handlers write their values back and save at once.
+ * name, seeds any unset volume key with its default, loads both volume sliders and labels the
+ * input toggle from PlayerPrefs. Each theme button enables its own image, disables the other three
+ * and saves the name. The slider and toggle handlers write their values back and save at once.
+ * The reset button restores theme, both volumes and input mode to their defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     public Slider sound;
     public Slider music;
     /// <summary>
+    /// Volumes written by the reset button and seeded into PlayerPrefs the first time the panel
+    /// opens, so the sliders no longer start at 0 on a fresh install.
+    /// </summary>
+    public float defaultSoundVolume = 1f;
+    public float defaultMusicVolume = 1f;
+    /// <summary>
+    /// Theme name and input mode the reset button restores: Sky and D-pad (0), the same state an
+    /// unset key already reads as.
+    /// </summary>
+    const string DEFAULT_THEME = "Sky";
+    const int DEFAULT_INPUT = 0;
+    /// <summary>
     /// Static, so it counts Start calls across every instance of this panel; only the first call,
     /// at 0, writes the interstitial log.
     /// </summary>
@@ -30,99 +43,105 @@
         canv_trans = this.gameObject.transform;
         print("Theme color::::::::" + PlayerPrefs.GetString(PPs.THEMECOLOR));
 
-        // All four are cleared first so exactly one ends up enabled. An unset key reads as an
-        // empty string and falls to the last branch, showing sky.
+        // An unset key reads as an empty string, which shows sky.
+        ShowThemeHighlight(PlayerPrefs.GetString(PPs.THEMECOLOR));
+
+        // GetFloat returns 0 for an unset key, so unset volume keys are seeded with the defaults
+        // first; a fresh install then starts at the default volumes instead of at 0, and anything
+        // else reading these keys sees the same values. Existing values, even 0, are kept.
+        bool seeded = false;
+        if (!PlayerPrefs.HasKey(PPs.SOUNDVOLUME))
+        {
+            PlayerPrefs.SetFloat(PPs.SOUNDVOLUME, defaultSoundVolume);
+            seeded = true;
+        }
+        if (!PlayerPrefs.HasKey(PPs.MUSICVOLUME))
+        {
+            PlayerPrefs.SetFloat(PPs.MUSICVOLUME, defaultMusicVolume);
+            seeded = true;
+        }
+        if (seeded)
+        {
+            PlayerPrefs.Save();
+        }
+
+        sound.value = PlayerPrefs.GetFloat(PPs.SOUNDVOLUME);
+        music.value = PlayerPrefs.GetFloat(PPs.MUSICVOLUME);
+
+        // Must run after canv_trans is cached above, since it looks up the toggle label through
+        // it.
+        SetInputToggle();
+    }
+
+    public void PrivacyPloyBtn()
+    {
+        Application.OpenURL(strpp_url);
+
+    }
+
+    void showAds()
+    {
+        if (isInterstialShow == 0)
+        {
+            print("Show fb interstial ads*****************");
+        }
+        isInterstialShow++;
+    }
+
+    void Update()
+    {
+
+    }
+    /// <summary>
+    /// Enables the highlight image for the given stored theme name and disables the other three,
+    /// so exactly one ends up enabled. The pink image is keyed by the name Red, the same string
+    /// OnClickPinkBtn saves; Sky, an empty or an unknown name shows sky.
+    /// </summary>
+    void ShowThemeHighlight(string theme)
+    {
         sky.enabled = false;
         yellow.enabled = false;
         green.enabled = false;
         pink.enabled = false;
-        if (PlayerPrefs.GetString(PPs.THEMECOLOR) == "Sky")
+        if (theme == "Yellow")
+        {
+            yellow.enabled = true;
+        }
+        else if (theme == "Green")
+        {
+            green.enabled = true;
+        }
+        else if (theme == "Red")
+        {
+            pink.enabled = true;
+        }
+        else
         {
             sky.enabled = true;
         }
-        else if (PlayerPrefs.GetString(PPs.THEMECOLOR) == "Yellow")
-        {
-            yellow.enabled = true;
-        }
-        else if (PlayerPrefs.GetString(PPs.THEMECOLOR) == "Green")
-        {
-            green.enabled = true;
-        }
-
-        else if (PlayerPrefs.GetString(PPs.THEMECOLOR) == "Red")
-        {
-            // The pink image is keyed by the name Red, the same string OnClickPinkBtn saves.
-            pink.enabled = true;
-        }
-
-        else
-        {
-            sky.enabled = true;
-
-        }
-
-
-        // GetFloat returns 0 for an unset key, so both sliders start at 0 on first run.
-        sound.value = PlayerPrefs.GetFloat(PPs.SOUNDVOLUME);
-        music.value = PlayerPrefs.GetFloat(PPs.MUSICVOLUME);
-
-        // Must run after canv_trans is cached above, since it looks up the toggle label through
-        // it.
-        SetInputToggle();
-    }
-
-    public void PrivacyPloyBtn()
-    {
-        Application.OpenURL(strpp_url);
-
-    }
-
-    void showAds()
-    {
-        if (isInterstialShow == 0)
-        {
-            print("Show fb interstial ads*****************");
-        }
-        isInterstialShow++;
-    }
-
-    void Update()
-    {
-
-    }
+    }
+
     public void OnClickSkyBtn()
     {
-        sky.enabled = true;
-        yellow.enabled = false;
-        green.enabled = false;
-        pink.enabled = false;
+        ShowThemeHighlight("Sky");
         PlayerPrefs.SetString(PPs.THEMECOLOR, "Sky");
         PlayerPrefs.Save();
     }
     public void OnClickYellowBtn()
     {
-        yellow.enabled = true;
-        sky.enabled = false;
-        green.enabled = false;
-        pink.enabled = false;
+        ShowThemeHighlight("Yellow");
         PlayerPrefs.SetString(PPs.THEMECOLOR, "Yellow");
         PlayerPrefs.Save();
     }
     public void OnClickGreenBtn()
     {
-        green.enabled = true;
-        yellow.enabled = false;
-        sky.enabled = false;
-        pink.enabled = false;
+        ShowThemeHighlight("Green");
         PlayerPrefs.SetString(PPs.THEMECOLOR, "Green");
         PlayerPrefs.Save();
     }
     public void OnClickPinkBtn()
     {
-        pink.enabled = true;
-        yellow.enabled = false;
-        green.enabled = false;
-        sky.enabled = false;
+        ShowThemeHighlight("Red");
         PlayerPrefs.SetString(PPs.THEMECOLOR, "Red");
         PlayerPrefs.Save();
     }
@@ -168,6 +187,27 @@
         }
     }
 
+    /// <summary>
+    /// Hooked to the reset button: writes the default theme, both default volumes and the default
+    /// input mode to PlayerPrefs in one save, then refreshes the highlight, sliders and toggle
+    /// label to match.
+    /// </summary>
+    public void OnClickResetDefaults()
+    {
+        PlayerPrefs.SetString(PPs.THEMECOLOR, DEFAULT_THEME);
+        PlayerPrefs.SetFloat(PPs.SOUNDVOLUME, defaultSoundVolume);
+        PlayerPrefs.SetFloat(PPs.MUSICVOLUME, defaultMusicVolume);
+        PlayerPrefs.SetInt(PPs.PPINPUT_TOGGLE, DEFAULT_INPUT);
+        PlayerPrefs.Save();
+
+        ShowThemeHighlight(DEFAULT_THEME);
+        // Setting value raises the slider's change event when it differs; if the change handlers
+        // are wired they store the same value again, which is harmless.
+        sound.value = defaultSoundVolume;
+        music.value = defaultMusicVolume;
+        SetInputToggle();
+    }
+
     public void OnclickSetting_Exit()
     {
         GameObject.Find("MainMenu").transform.GetChild(0).gameObject.SetActive(true);
